The stand-in server fixture starts the server process and returns at once. Nothing waits for the server to bind its port, so the first test can try to connect before anything is listening. If the server dies on start-up, every test fails with a connection error that says nothing about the real cause. Disposal kills the process but never waits for it to end. The fixture should block until the server is ready, and fail clearly if it exits early or does not start in time. The tests also leave several querier paths unchecked. They should cover filtering on a field other than code, an id that matches no record, and empty or missing catalogs for ids and records.

The constructor of StandInServer asks the operating system for a free port through a TcpListener bound to port 0. It stops that listener and hands the port number to a child dotnet process with Process.Start. Process.Start returns as soon as the child is launched. At that moment the child has not loaded its assembly, read the data file or bound the socket. xUnit then builds the test class and runs the first test, which calls MongoDbQuerier right away. On a slow or busy machine that call can reach a port where nothing listens yet. Whether it fails then depends on how long the driver retries, so the outcome depends on timing.

There is a second weakness in the same place. If the child exits on start-up, for example because MongoServer.dll or data.json is not copied next to the test assembly, the fixture does not notice. Every test then reports some connection or timeout failure from the driver, and the real cause is hidden. The constructor should own the start-up: wait until the port accepts a connection, and stop with a message that names the exit code when the process is already gone.

I wait by polling the port with a plain TcpClient connect on the loopback address. I could call MongoDbQuerier.GetDatabases in the loop instead, as a readiness probe that speaks the real protocol. But then a fault in the code under test would show up as a fixture failure, and every test in the class would report the same confusing start-up error. A bare TCP connect checks only what the fixture needs to know, that the child has bound the port. The connection closes again without sending a message. The driver also opens and drops connections, so the stand-in server probably copes with that, but it still has to be checked against the accept loop.

To connect I need the port as an int, while the Port property stays a string because the tests pass it straight to the querier. I keep the number from the IPEndPoint in a local, portNumber, and set Port from its ToString as before. That leaves the public shape of the fixture unchanged, and the tests read server.Port exactly as they do now.

The wait loop first checks process.HasExited and throws InvalidOperationException with the exit code and the port. Then it tries the connect. A SocketException means the port is not bound yet, so the loop sleeps 100 milliseconds and tries again. The loop must also end if the server never comes up, so I keep a Stopwatch and a static StartupTimeout of thirty seconds. A full dotnet start-up on a cold machine can take several seconds, so thirty leaves plenty of room, and a real hang still ends the run within half a minute. When the timeout passes the fixture throws TimeoutException. For Thread.Sleep I need System.Threading, which I import. Stopwatch comes from System.Diagnostics, which is already imported.

When a fixture constructor throws, xUnit never gets an instance to dispose. In the timeout branch I therefore kill the process myself before throwing, or a hung server would outlive the test run and keep its port. In the early-exit branch there is nothing left to kill.

Dispose today calls process.Kill and returns. Kill only sends the signal, so the child may still hold the port for a moment. The Process object also keeps its handle until it is finalised. I follow Kill with WaitForExit and then Dispose. The existing comment about the accept loop stays true. I add a short line saying the wait lets the port go before another fixture asks for a free one.

An example run under the present lines: a slow start-up means the server binds its port, say, a second after Process.Start returns. GetDatabasesListsTheServersDatabases may then reach the port before anything listens and depend on the driver's retry to pass. Under the new lines the constructor is still in the loop at that point, connecting every 100 milliseconds. Once a connect succeeds it returns, and the first querier call finds a listening server. If data.json is missing and the child exits with some non-zero code, the fixture now fails with "The stand-in server exited with code" followed by that code, instead of one driver error per test.

The second half of the work adds test cases. All of them use facts that the existing tests already fix about the data. The people collection holds Ann with code 7, Bob with code 8, Cy with no code, and a fourth record with code 8, nickname Bo and no name. Bob's _id prints as 65a000000000000000000002 and the fourth record's as 65a000000000000000000004. The catalogs empty and missing give no properties.

GetAListOfIdsForAGivenCatalog is checked today only for code, an int field with a gap. Filtering on name should keep the order and skip the record that lacks the field. The expected values are "Ann", "Bob", "Cy", and the fourth record is left out for the same reason Cy is left out for code. Filtering on _id should keep all four records, and each value should be an ObjectId. The record order is Ann, Bob, Cy, fourth, the same order GetRecordsForACatalog gives. So the second value prints as Bob's id, 65a000000000000000000002, and the fourth as 65a000000000000000000004. I also want ids from the empty and missing catalogs to be empty. That matches how the properties test already treats the server's empty batch.

GetThePropertiesForAGivenId is checked today only with an id that matches two records. Filtering on name with "Bob" should match one record and give exactly Bob's three aligned lines, as the existing test shows them. That pins the filter field as a real argument, not a fixed one. An id that no record has, code 99, should give no lines at all. That shows an empty result comes back as an empty sequence and not as an error or a placeholder line. I pass 99 as a boxed int, the same kind of value the querier returns for code.

GetRecordsForACatalog also gets the empty and missing catalogs, both expected to give no records. I do not add cases for the other database. No existing test says anything about its contents, and I will not invent them. I also leave alone the nickname field of Ann, whose value is null, because nothing in the file says how a null prints in the property lines.

One limit of the fixture remains. Between listener.Stop and the child's bind, another process could take the free port. Polling does not fix that. It does turn it into a clear timeout or early-exit message instead of scattered failures. Fixing the race itself would mean the server choosing and reporting its own port. That changes the server program's arguments, so I leave it for a separate task.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using MongDBViewer.Classes;
 using MongoDB.Bson;
 using MongoDBViewer.Classes;
@@ -28,11 +29,15 @@
             // that the child process can bind that same port itself.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            var portNumber = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Port = portNumber.ToString();
             listener.Stop();
             // The arguments are the port, then the data file, in the order the server program
             // reads them as args[0] and args[1].
             process = Process.Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "MongoServer.dll"), Port, Path.Combine(AppContext.BaseDirectory, "data.json") });
+            // Process.Start returns as soon as the child is launched, well before it binds the
+            // port, so the first test could otherwise connect too early.
+            WaitUntilListening(portNumber);
         }
 
         public string Port { get; private set; }
@@ -41,6 +46,47 @@
         {
             // Kill is needed because the server's accept loop never returns on its own.
             process.Kill();
+            // Waiting lets the port be released before another fixture asks for a free one.
+            process.WaitForExit();
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// How long the server may take to start before the fixture gives up.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
+        private void WaitUntilListening(int portNumber)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // A server that exits while starting, for example on a missing data file, would
+                // otherwise make every test fail with an unrelated connection error.
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException("The stand-in server exited with code " + process.ExitCode + " before listening on port " + Port + ".");
+                }
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, portNumber);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (clock.Elapsed > StartupTimeout)
+                    {
+                        // xUnit does not call Dispose when the constructor throws, so the process
+                        // is ended here.
+                        process.Kill();
+                        throw new TimeoutException("The stand-in server did not listen on port " + Port + " within " + StartupTimeout.TotalSeconds + " seconds.");
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 
@@ -117,6 +163,26 @@
         {
             // Cy has no code and is skipped, while both records with code 8 are kept: 7, 8, 8.
             Assert.Equal(new object[] { 7, 8, 8 }, MongoDbQuerier.GetAListOfIdsForAGivenCatalog(Host, port, "shop", null, null, "people", "code"));
+        }
+
+        [Fact]
+        public void GetAListOfIdsForAGivenCatalogWorksOnAnyField()
+        {
+            // The fourth record has no name and is skipped, as Cy is for code.
+            Assert.Equal(new object[] { "Ann", "Bob", "Cy" }, MongoDbQuerier.GetAListOfIdsForAGivenCatalog(Host, port, "shop", null, null, "people", "name"));
+            // Every record has an _id, so all four are kept in data order.
+            var ids = MongoDbQuerier.GetAListOfIdsForAGivenCatalog(Host, port, "shop", null, null, "people", "_id");
+            Assert.Equal(4, ids.Count());
+            Assert.All(ids, id => Assert.IsType<ObjectId>(id));
+            Assert.Equal("65a000000000000000000002", ids.ElementAt(1).ToString());
+            Assert.Equal("65a000000000000000000004", ids.ElementAt(3).ToString());
+        }
+
+        [Fact]
+        public void AnEmptyOrMissingCatalogHasNoIds()
+        {
+            Assert.Empty(MongoDbQuerier.GetAListOfIdsForAGivenCatalog(Host, port, "shop", null, null, "empty", "code"));
+            Assert.Empty(MongoDbQuerier.GetAListOfIdsForAGivenCatalog(Host, port, "shop", null, null, "missing", "code"));
         }
 
         [Fact]
@@ -140,12 +206,38 @@
         }
 
         [Fact]
+        public void GetThePropertiesForAGivenIdFiltersOnTheGivenField()
+        {
+            // Only Bob is named "Bob", so only his three lines are expected.
+            var lines = MongoDbQuerier.GetThePropertiesForAGivenId(Host, port, "shop", null, null, "people", "name", "Bob");
+            Assert.Equal(new[]
+            {
+                "_id       \t = \t65a000000000000000000002",
+                "code      \t = \t8",
+                "name      \t = \tBob"
+            }, lines);
+        }
+
+        [Fact]
+        public void GetThePropertiesForAnIdThatMatchesNothingIsEmpty()
+        {
+            Assert.Empty(MongoDbQuerier.GetThePropertiesForAGivenId(Host, port, "shop", null, null, "people", "code", 99));
+        }
+
+        [Fact]
         public void GetRecordsForACatalogReturnsEveryRecord()
         {
             var records = MongoDbQuerier.GetRecordsForACatalog(Host, port, "shop", null, null, "people");
             // FirstOrDefault gives null for the fourth record, which has no name field, so ?.Value
             // yields null there.
             Assert.Equal(new[] { "Ann", "Bob", "Cy", null }, records.Select(record => record.AllProperties().FirstOrDefault(p => p.PropertyName == "name")?.Value));
+        }
+
+        [Fact]
+        public void AnEmptyOrMissingCatalogHasNoRecords()
+        {
+            Assert.Empty(MongoDbQuerier.GetRecordsForACatalog(Host, port, "shop", null, null, "empty"));
+            Assert.Empty(MongoDbQuerier.GetRecordsForACatalog(Host, port, "shop", null, null, "missing"));
         }
 
         [Fact]
